Closing a pump tab leaves its plot tab behind. Every pump tab opens a plot tab for the same pump, but closing the pump only releases the pump's view model and reader, so an orphaned plot keeps showing a pump that no longer exists. Closing a pump should also close its plot tab while that plot is still in the same window. A plot dragged out into its own window should stay open.

Today `newPumpTab` builds two tabs at once. One is the pump tab holding an `AdvancedControl`. The other is a plot tab holding a `PlotWindow` made from `pump.ID`, which goes into `PlotInitialTabablzControl`. Nothing links the two afterwards. `pumpTabClosing` removes the pump view model from `VeiwModelAnchor` and closes the reader when `get_reader()` is not -1, and then it stops. So the plot tab stays open, and its header binding through `PumpHandle.TabName` still points at a pump view model that has just been dropped from the anchor.

To close the plot I first have to find it. I could search `PlotInitialTabablzControl.Items` for a `PlotWindow` whose `PlotID` matches the pump, but I am not sure `PlotID` equals the pump's ID; it is probably derived from it. I could keep a dictionary keyed by pump ID, but the type of `ID` is not something I want to guess for a field declaration. The simplest link is the pump tab itself. `newPumpTab` holds both `tab` and `plotTab` at the same moment, so setting `tab.Tag = plotTab` makes the pump tab remember its plot. The closing handler already casts `e.Item` to `TabItem`, so it can read that `Tag` back directly. Nothing else in this class uses `Tag`.

Plot tabs can be dragged into plot-only windows; callers build those with `new MainWindow(true)` and host them in their own `PlotInitialTabablzControl`. I only close the plot when this window's `PlotInitialTabablzControl.Items` still contains it. A plot that was torn out into another window stays where the user put it. If it was dragged back into this window, it counts as here again and gets closed. Removing an item directly from `Items` does not raise `ClosingItem`, so `plotTabClosing` will not run. The closing handler therefore has to call `VeiwModelAnchor.removePlotWindowVeiwModel` with the plot's `PlotID` itself, the same way `plotTabClosing` does, before it removes the tab.

For example, say a window opened its first pump, so it holds one pump tab and one plot tab. Today, closing the pump tab leaves the plot area with one tab and the plot view model still registered in the anchor. With the new behaviour, closing the pump tab leaves the plot area empty and releases both view models. Now say the plot was first dragged into a plot-only window. Today and afterwards alike, the plot stays open there; only the pump's own cleanup runs. The reader handling is unchanged: it still closes only when `get_reader()` is not -1, and it runs before the plot cleanup.

The header comment describes what closing a pump tab does, so it needs a sentence about the plot. A test should pin down three things. Closing a pump tab removes exactly its own plot tab, and not a sibling pump's plot. `removePlotWindowVeiwModel` is called once for it. And a plot already moved to another window survives the close.

@@ -2,7 +2,7 @@
  * Main window with a Dragablz tab area for pumps and one for plots. Every new pump tab also adds a
  * matching plot tab that is built with the pump's ID. Closing a tab removes its view model from
  * VeiwModelAnchor. Closing a pump tab also closes that pump's reader connection when the reader is
- * not -1.
+ * not -1, and closes that pump's plot tab too while the plot is still in this window's plot area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +64,8 @@
             // PumpHandle.
             plotTab.SetBinding(HeaderedContentControl.HeaderProperty, new Binding("PumpHandle.TabName") { Source = plot.DataContext });
             PlotInitialTabablzControl.Items.Add(plotTab);
+            // The pump tab remembers its plot tab so that closing the pump can close the plot too.
+            tab.Tag = plotTab;
             return tab;
         }
 
@@ -75,6 +77,15 @@
             VeiwModelAnchor.removeVeiwModel(pump.ID);
             if (pump.get_reader() != -1)
                 ReaderHandler.Close_Connection(pump.get_reader());
+            // The matching plot tab is only closed while it is still in this window's plot area;
+            // a plot that was dragged out into its own window stays open there.
+            if (((TabItem)e.Item).Tag is TabItem plotTab && PlotInitialTabablzControl.Items.Contains(plotTab))
+            {
+                // Removing the item directly raises no ClosingItem, so the plot view model is
+                // released here the same way plotTabClosing does it.
+                VeiwModelAnchor.removePlotWindowVeiwModel(((PlotWindow)plotTab.Content).PlotID);
+                PlotInitialTabablzControl.Items.Remove(plotTab);
+            }
         }
 
         private void plotTabClosing(object? sender, ClosingItemEventArgs e)
